A row in the category settings gives no sign that it has been altered, and no way back. Once someone has spun the number or flipped the check box, the figures that were loaded are gone from view, and the only recovery is to remember them. A row that currently differs from what was loaded should show that at a glance, and the user should be able to put both settings of that row back from a right-click menu. Restoring should notify subscribers like any other edit, and what counts as dirty must stay as it is.

The control reads a category's factor and its use flag from the catalog in DisplayValues and writes them straight into the number box and the check box. Nothing else holds on to them. The moment the user changes either one, the control no longer has the loaded figure, so it cannot tell the user what it was or offer it again. That is the root of the gap: the loaded state exists only as the initial content of two editable controls.

The one trace of an edit is the Touched flag, set by Touch(true) in Control_EventTriggered. It records that something happened, not whether the row differs now. Take a row loaded as 40 and in use. Spinning to 41 sets the flag, and spinning back to 40 goes through the same handler and sets it again. The flag is a poor basis for a visual cue, since a row that is back where it started would still look altered.

I therefore want the loaded pair kept beside the controls, in LoadedValue and LoadedUse, with the cue derived by comparison. Every inner event ends in Control_EventTriggered, so that is the natural place to refresh it. With the same row, 41 makes the comparison true and the mark appears, while 40 with the box still ticked makes it false and the mark goes away. Unticking at 40 brings it up again, because either half is enough.

It is tempting to redefine dirtiness with the same comparison, but I leave it alone. If the form stores values while it stays open, a row moved back to its loaded figure after such a store would then look clean although the catalog holds something else, and the last edit could be lost. Whether the form works that way still has to be checked. The sticky flag costs at most a redundant write, so I keep it and say so in the header comment.

Another option is to skip the stored pair and ask the catalog again for each comparison. The weakness there is a subscriber that writes each change into the catalog as it arrives: the row would match the catalog at once, the mark would never stay up, and there would be nothing left to restore. A snapshot taken at load time does not depend on when anyone writes. It also means the baseline is always what the user first saw in this row.

Order matters inside DisplayValues. Filling the number box and the check box can itself raise Control_EventTriggered, which will now compare against the snapshot, so the snapshot has to be complete before either control is filled. For 40 and in use, the first assignment may briefly raise the mark, because the box reads 40 while the check box is still clear. The second assignment raises the event again, the pair matches, and the mark is hidden before the row is ever displayed.

A row loaded as 0 and not in use raises no event at all during filling, since neither control changes from its initial state. For that case the mark starts hidden and the menu item starts disabled, which is already the right answer. The figures that reach the controls are the same ones as today: the same cast of FactorValue to int and the same IsUsed result, only passed through the two fields first.

For the cue I prefer a small separate label holding an asterisk to altering the category name. The name label starts at 22, so there is room to its left, and a mark at 8 with a width of 11 fits without shifting anything. Rewriting the name label on every edit would mean asking the category for its name again each time, and a bold font would change the label's width and bring a font object to look after. Toggling Visible does neither.

For the way back, a button in each row would have to fit into a control that is 377 wide, and a column of buttons is heavy for something rarely used. A context menu on the control itself costs no space. A right-click on the labels or the check box reaches it, because a child without a menu of its own passes the request to its parent. I deliberately do not attach it to the number box, whose text field has the usual cut and paste menu that people expect to keep.

The menu entry names what it will do, for example "Restore to 40, used" or "Restore to 0, not used", so the loaded state is visible before anyone commits to it. The entry is enabled only while the row differs. Since a right-click menu is easy to miss, SetTooltip also gives the mark a short hint about it; the form already calls that method on the picker it creates. The menu belongs to the components container, so it is released along with that container.

Typed text needs care. If someone types 75 over 40 and right-clicks the category name without leaving the number box, the box has not yet taken the text in, so no event has fired and the entry would still be disabled. Reading the box's Value makes it parse pending text. I refresh the state when the menu is opening, and that comparison always reads the number first, so the 75 is accepted, subscribers hear of it, and the entry is enabled in time.

Restoring simply assigns the two loaded settings to the controls. From 75 and unticked back to 40 and ticked, subscribers get two notifications: the first finds 40 with the box still clear, the second finds 40 and ticked. That is exactly what they would get from a user undoing both by hand, so I see no reason to suppress the intermediate one. If only the number differs, only one notification goes out. The row remains dirty afterwards, because a restore is an edit too.

A test should pin down that a freshly built row shows no mark for both a 40-and-used entry and a 0-and-unused one, that changing either setting raises it, and that returning by hand removes it while IsDirty stays true. It should also run the restore from a state where both settings differ, checking the final pair and the two notifications, and cover the typed-but-not-accepted number when the menu opens. Rows that are never altered should look as they do now.

@@ -4,6 +4,11 @@
  * the entity catalog's factor entry for the category id. Any later edit marks the control dirty
  * and forwards the inner control's event to valueChanged subscribers, who read the result with
  * GetValue and IsEnabled.
+ *
+ * The control also remembers the value and the check box as loaded. While either differs from
+ * that, a mark shows to the left of the category name and the context menu offers to put both
+ * back. Putting them back is an edit like any other: it raises the events and leaves the control
+ * dirty.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,12 @@
     private EntityCatalog Factors;
     private bool Touched;
     private DisplayOptions PointCategory;
+    private Label changedLabel;
+    private ContextMenuStrip restoreMenu;
+    private ToolStripMenuItem restoreMenuItem;
+    // The state DisplayValues read from the catalog, kept so that it can be compared and restored.
+    private int LoadedValue;
+    private bool LoadedUse;
     
     public ValueEditorControl(DisplayOptions c, EntityCatalog f)
     {
@@ -47,7 +58,24 @@
         this.factorUpDown = new NumericUpDown();
         this.factorUseUpDown = new CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.factorUpDown)).BeginInit();
+        this.components = new Container();
+        this.changedLabel = new Label();
+        this.restoreMenu = new ContextMenuStrip(this.components);
+        this.restoreMenuItem = new ToolStripMenuItem();
         this.SuspendLayout();
+        this.changedLabel.AutoSize = true;
+        this.changedLabel.Location = new Point( 8, 10);
+        this.changedLabel.Name = "changedLabel";
+        this.changedLabel.Size = new Size( 11, 13);
+        this.changedLabel.TabIndex = 1;
+        this.changedLabel.Text = "*";
+        this.changedLabel.Visible = false;
+        this.restoreMenuItem.Enabled = false;
+        this.restoreMenuItem.Name = "restoreMenuItem";
+        this.restoreMenuItem.Click += new System.EventHandler(this.RestoreMenuItem_Click);
+        this.restoreMenu.Items.Add(this.restoreMenuItem);
+        this.restoreMenu.Name = "restoreMenu";
+        this.restoreMenu.Opening += new CancelEventHandler(this.RestoreMenu_Opening);
         this.factorLabel.AutoSize = true;
         this.factorLabel.Location = new Point( 22, 10);
         this.factorLabel.Name = "factorLabel";
@@ -71,6 +99,9 @@
         this.Controls.Add(this.factorUseUpDown);
         this.Controls.Add(this.factorUpDown);
         this.Controls.Add(this.factorLabel);
+        this.Controls.Add(this.changedLabel);
+        // Not set on the number box, which keeps the cut and paste menu of its text field.
+        this.ContextMenuStrip = this.restoreMenu;
         this.Name = "PointCategoryControl";
         this.Size = new Size(377, 40);
         ((System.ComponentModel.ISupportInitialize)(this.factorUpDown)).EndInit();
@@ -89,6 +120,7 @@
     {
         t.SetToolTip(factorUpDown, GetItem().Description());
         t.SetToolTip(factorUseUpDown, "Select to use this category");
+        t.SetToolTip(changedLabel, "Changed since it was loaded; right-click to restore");
     }
     public bool IsDirty()
     {
@@ -117,8 +149,13 @@
     private void DisplayValues()
     {
         this.factorLabel.Text = this.GetItem().CategoryName();
-        this.factorUpDown.Value = (int)Factors.GetContext().Factors()[GetItem().CategoryId()].FactorValue();
-        this.factorUseUpDown.Checked = Factors.GetContext().Factors()[GetItem().CategoryId()].IsUsed();
+        // Filling the controls can fire Control_EventTriggered, which compares them with the
+        // loaded state, so that state must be complete first.
+        this.LoadedValue = (int)Factors.GetContext().Factors()[GetItem().CategoryId()].FactorValue();
+        this.LoadedUse = Factors.GetContext().Factors()[GetItem().CategoryId()].IsUsed();
+        this.restoreMenuItem.Text = "Restore to " + this.LoadedValue + (this.LoadedUse ? ", used" : ", not used");
+        this.factorUpDown.Value = this.LoadedValue;
+        this.factorUseUpDown.Checked = this.LoadedUse;
     }
     protected void OnValueChanged( object sender, EventArgs e )
     {
@@ -127,9 +164,34 @@
             this.valueChanged(sender, e);
         }
     }
+    // Uses GetValue and IsEnabled so that the mark agrees with what subscribers read.
+    private bool DiffersFromLoaded()
+    {
+        return this.GetValue() != this.LoadedValue || this.IsEnabled() != this.LoadedUse;
+    }
+    private void ShowChanged()
+    {
+        bool changed = this.DiffersFromLoaded();
+        this.changedLabel.Visible = changed;
+        this.restoreMenuItem.Enabled = changed;
+    }
+    private void RestoreMenu_Opening(object o, CancelEventArgs e)
+    {
+        // A number typed but not yet accepted has raised no event. Reading the box accepts it, so
+        // the menu item is right even if the user never left the box.
+        this.ShowChanged();
+    }
+    private void RestoreMenuItem_Click(object o, EventArgs e)
+    {
+        // Each assignment that changes something goes through Control_EventTriggered, which
+        // notifies the subscribers and clears the mark once both match again.
+        this.factorUpDown.Value = this.LoadedValue;
+        this.factorUseUpDown.Checked = this.LoadedUse;
+    }
     private void Control_EventTriggered(object o, EventArgs e)
     {
         this.Touch(true);
+        this.ShowChanged();
         this.OnValueChanged(o, e);
     }
 }
